The reasons the toolbar stops or restarts fall into four groups: full shutdowns, restarts, lite shutdowns and two reasons that stand on their own. Today that grouping exists only in comments and member names, so code that wants to treat all restarts alike has to match name prefixes or repeat number ranges. Please let callers ask a reason for its group directly. Crashes, unhandled exceptions and termination signals count as full shutdowns. A value that is not a listed reason should be refused with an argument error, not placed in a group. Existing members must keep their names, order and numeric values.

The enum carries two kinds of information, the reason itself and the group it belongs to, but only the first can be used from code. The grouping lives in comments: restart reasons run from 22 to 31, lite shutdown reasons from 32 to 39, and UserRequest at 40 and AlreadyAnotherInstanceRunning at 41 form a pair of their own. Everything before the restarts, from Crash at 0 to TerminationSignal at 21, is the full shutdown group.

A caller that needs the group has two poor choices. It can turn the value into text and look at the prefix, which gives nothing useful for Crash or TerminationSignal, since neither starts with a shutdown prefix. Or it can compare numbers, which copies the layout of this enum to another place. The summary already warns that inserting a member renumbers everything after it, so such copied numbers go wrong without any compile error.

I want the answer to sit beside the enum, because only this declaration knows where the groups begin. A small second enum, ShutdownReasonGroup, names the four groups, and an extension method, GetGroup, maps a reason to one of them. I prefer a separate type to flag bits or explicit offsets inside ShutdownReason, since either would change the numeric values. Those values probably reach analytics data, so they have to stay as they are, and nothing in my approach touches a member.

For the mapping I compare against the first member of each group, working from the end of the enum backwards. The alternative is a switch that lists all forty-two members. That would survive any reordering, but it repeats the whole enum and has to grow with every new reason. The members already stand in unbroken runs, so the boundaries are enough. Because I compare with named members and not with literal numbers, a new reason placed inside a run moves the boundaries along with it and lands in the right group with no further work.

The price is that the order of members now carries meaning beyond their numbers. That has to be written down where a maintainer will be when adding a reason, so the enum summary gets the rule about unbroken runs, and the comments at the start of the restart and lite groups say that their first member must stay first. The comment on the last member says that the closing pair is bounded by its two members. Without these remarks someone could put a new restart reason above RestartFromToolbarGearMenu and have it counted as a full shutdown.

Two examples show the edges. For TerminationSignal, value 21, the present code offers only the number and the name; GetGroup finds it below RestartFromToolbarGearMenu and returns FullShutdown. For RestartFromToolbarGearMenu, value 22, the same comparison succeeds and the result is Restart. A default ShutdownReason is Crash, and its group is FullShutdown, which is also the default of the new enum, so the two defaults agree.

C# allows any integer to be cast to an enum, so a value such as 42 or -1 can arrive. Without a check, 42 would pass as one of the standalone reasons and -1 as a full shutdown, and both answers would be invented. I throw ArgumentOutOfRangeException for anything below Crash or above AlreadyAnotherInstanceRunning, which needs the System import. It also helps with maintenance: a reason appended after the last member is refused until somebody decides which group it belongs to. Only callers of the new method can meet this exception.

A test should pin both sides of every boundary: 21 and 22, 31 and 32, 39 and 40, plus the two ends at 0 and 41. It should check that -1 and 42 throw. I would also have it walk all defined members and assert that names starting with Restart give Restart and names starting with LiteShutdown give LiteShutdown, because that catches a member placed in the wrong run, which the compiler cannot do.

@@ -1,12 +1,17 @@
 /*
  * Lists the reasons the toolbar can stop or restart, as a single enum grouped by name prefix into
- * full shutdowns, restarts, lite shutdowns and two reasons reported on their own.
+ * full shutdowns, restarts, lite shutdowns and two reasons reported on their own, together with a
+ * lookup that gives the group of a reason.
  */
+using System;
+
 namespace BrariVan.Toolbar.DataAccess.Analytic
 {
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so Crash is the default value and
-    /// inserting or reordering a member renumbers every member after it.
+    /// inserting or reordering a member renumbers every member after it. Each group is one unbroken
+    /// run of members and ShutdownReasonGrouping relies on that, so a new reason belongs inside the
+    /// run of its group.
     /// </summary>
     public enum ShutdownReason
     {
@@ -36,7 +41,8 @@
         /// <summary>
         /// Restart reasons continue the numbering from TerminationSignal (21), because blank lines
         /// do not reset it, so RestartFromToolbarGearMenu is 22 and
-        /// RestartRequestedFromToolbarPlexusApi is 31.
+        /// RestartRequestedFromToolbarPlexusApi is 31. The first member marks the start of the
+        /// restart group and must stay first.
         /// </summary>
         RestartFromToolbarGearMenu,
         RestartUserChooseOnCutOff,
@@ -50,7 +56,8 @@
         RestartRequestedFromToolbarPlexusApi,
 
         /// <summary>
-        /// Lite shutdown reasons run from 32 here to 39 for LiteShutdownOnParentProcessExit.
+        /// Lite shutdown reasons run from 32 here to 39 for LiteShutdownOnParentProcessExit. The
+        /// first member marks the start of the lite shutdown group and must stay first.
         /// </summary>
         LiteShutdownAfterAllAppsHaveBeenClosed,
         LiteShutdownOnCutOff,
@@ -66,8 +73,43 @@
         /// </summary>
         UserRequest,
         /// <summary>
-        /// As the last member this takes 41, after UserRequest at 40.
+        /// As the last member this takes 41, after UserRequest at 40. UserRequest marks the start of
+        /// the standalone group and this member marks its end.
         /// </summary>
         AlreadyAnotherInstanceRunning,
     }
+
+    /// <summary>
+    /// The groups that the members of ShutdownReason fall into, in the order they are declared there.
+    /// </summary>
+    public enum ShutdownReasonGroup
+    {
+        /// <summary>
+        /// Includes crashes, unhandled exceptions and termination signals.
+        /// </summary>
+        FullShutdown,
+        Restart,
+        LiteShutdown,
+        Standalone,
+    }
+
+    public static class ShutdownReasonGrouping
+    {
+        /// <summary>
+        /// Returns the group of a reason, and throws for a value that is not a listed reason.
+        /// </summary>
+        public static ShutdownReasonGroup GetGroup(this ShutdownReason reason)
+        {
+            if (reason < ShutdownReason.Crash || reason > ShutdownReason.AlreadyAnotherInstanceRunning)
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown shutdown reason.");
+
+            if (reason >= ShutdownReason.UserRequest)
+                return ShutdownReasonGroup.Standalone;
+            if (reason >= ShutdownReason.LiteShutdownAfterAllAppsHaveBeenClosed)
+                return ShutdownReasonGroup.LiteShutdown;
+            if (reason >= ShutdownReason.RestartFromToolbarGearMenu)
+                return ShutdownReasonGroup.Restart;
+            return ShutdownReasonGroup.FullShutdown;
+        }
+    }
 }
